Every method on the table that creates a column finishes with its own copy of the same bookkeeping: put the column in the table's list and hand it back. The two reference flavours also each repeat the check that the referenced table is usable, the exception for when it is not, and the recording of the back reference. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with signatures, exceptions, messages and order of effects unchanged for callers.

Six methods here build a column: AddColumn, AddArrayColumn, AddReferenceColumn, AddArrayReferenceColumn, AddPropertySetColumn and AddTableColumn. Each constructs a different column class with different arguments, and that part is rightly specific. What follows is not: every one of them stores the result in a local called col, calls m_columns.Add(col) and returns col. That is one rule, that a column created by the table belongs to the table, spelled out six times. If a future column kind forgets the middle step, it compiles and returns a column the table does not know about.

The two reference methods carry a heavier copy. Both cast referencedTable to Table, both throw an InvalidOperationException with the same interpolated message when the cast gives null, and both call AddReference on the target through ITableReference before adding the column to m_columns. Only the constructed class differs. The comment explaining why the cast is to the concrete Table sits in just one of the two, so someone reading the array version gets the check without the reason. That is the usual first sign of copies drifting apart.

I want three small private methods. Register takes a column, adds it to m_columns and returns it. ReferenceTarget takes the ITable the caller passed, applies the concrete-type check and returns it as ITableReference. RegisterReference records the back reference on that target and then goes through Register. The simple methods become a single return statement around their constructor call, and the reference methods become resolve, construct, register. The explanation of the cast moves to ReferenceTarget, where it covers both users.

Register has to be generic. The public methods return concrete types such as DataColumn<T> or TableColumn, so a helper returning plain Column would force a cast at each call and trade one repetition for another. With a type parameter constrained to Column, the compiler infers the concrete type from the argument and the return type falls out. The constraint holds for all six classes, because each of them is already passed to m_columns.Add, which goes into a list of Column.

I considered folding the two reference methods into one helper that takes a delegate to build the column. It would hide the ordering inside the helper, but the caller would then have to read a lambda capturing name, indexer, referencedTable and referenceType merely to see a constructor call. Splitting the work into a check before construction and a registration after it keeps both constructor calls in plain sight, at the cost of one extra local. I find that easier to follow, and the code is no longer for it.

The ordering is the thing I must not disturb. Today an unusable table is rejected before the column constructor runs, and that constructor receives m_rows and m_transactions, so it may well have effects of its own; what it does with them would have to be checked. ReferenceTarget is therefore called first, on its own line, and a short comment says why. After construction the sequence also stays as it is: AddReference on the target, then the addition to m_columns. If AddReference were to throw, the column would still not end up in the list.

Take a valid call first: AddReferenceColumn("Owner", people, type, null), where people is a Table. Under the present lines the cast succeeds, a ReferenceColumn named Owner is built, people records the column with this table and the type, the column joins m_columns and is returned. Under the new lines ReferenceTarget returns people, the same constructor runs with the same six arguments, RegisterReference makes the same AddReference call, and Register adds and returns the same object. A table that references itself works equally in both, since nothing compares the target with this.

Now an invalid one: the second argument is an ITable implementation of type Tests.FakeTable that does not derive from Table. The present lines throw an InvalidOperationException reading 'Tests.FakeTable' must implement the interface ITableReference. The new lines throw the same type with the same text, with no column constructed and nothing added. The only trace of the move is an additional stack frame. A null referencedTable also behaves as before: the cast yields null, and evaluating GetType() for the message raises a NullReferenceException. That is not pretty, but replacing it would be a change of behaviour, so I leave it.

The message is slightly off in another way: it asks for ITableReference while the check demands Table, so a class that implements only the interface is refused with advice it already follows. I am tempted to relax the check, but accepting more tables is a separate decision with consequences for whoever records the references. Having the check in a single method at least makes that decision a one-place change later. For now the condition and the text are carried over as they stand.

For the simple methods, argument evaluation needs a quick look, because the constructor call now sits inside the call to Register. In AddColumn the lookup m_converters[typeof(T)] still runs while the constructor's arguments are evaluated, which is before Register is entered, so a failing lookup still leaves m_columns untouched. The comment above it, that an unsupported type fails at creation, stays true. In AddArrayColumn the expression conversor ?? m_converters[typeof(T)] is the same, so a supplied conversor still avoids the lookup.

Nothing public moves. Method names, parameters, the optional converters argument of AddTableColumn and the return types are all kept, and the new methods are private, so they add nothing to what other code can call. Elsewhere in the program a column link factory is cast to ITable to reach its table, and that too is unaffected, as the interfaces the class implements are not involved. The rest of the program should need no adjustment.

Tests should pin the shared behaviour once per column kind: the returned object is the one that appears last in Columns, and columns keep their creation order when kinds are mixed. For both reference flavours, the target's ReferencedColumns should gain exactly one entry. A further case should pass a foreign ITable to each of them and check the exception type, the message, and that Columns is unchanged afterwards. All of these ought to hold before the refactoring as well as after it, which is what makes them useful here.

@@ -86,11 +86,7 @@
         {
             // The converter is looked up by the column's element type, so a type without a
             // registered converter fails here at creation.
-            DataColumn<T> col = new DataColumn<T>(name, m_rows, m_transactions, comparer, defaultValue, indexer, m_converters[typeof(T)]);
-
-            m_columns.Add(col);
-
-            return col;
+            return Register(new DataColumn<T>(name, m_rows, m_transactions, comparer, defaultValue, indexer, m_converters[typeof(T)]));
         }
 
         public ArrayColumn<T> AddArrayColumn<T>(string name) => AddArrayColumn<T>(name, EqualityComparer<T>.Default);
@@ -106,11 +102,7 @@
         public ArrayColumn<T> AddArrayColumn<T>(string name, IEqualityComparer<T> comparer, IIndexer<T> indexer, IConversor conversor)
         {
             // An explicit conversor takes precedence over the one registered for the element type.
-            var col = new ArrayColumn<T>(name, m_rows, m_transactions, comparer, indexer, conversor ?? m_converters[typeof(T)]);
-
-            m_columns.Add(col);
-
-            return col;
+            return Register(new ArrayColumn<T>(name, m_rows, m_transactions, comparer, indexer, conversor ?? m_converters[typeof(T)]));
         }
 
         public ReferenceColumn AddReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType) =>
@@ -118,57 +110,60 @@
 
         public ReferenceColumn AddReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType, IIndexer<Guid> indexer)
         {
-            // Only the concrete Table can record the back reference, so any other ITable is
-            // rejected before the column is built.
+            // The target is resolved first, so an unusable table is rejected before the column is built.
+            var target = ReferenceTarget(referencedTable);
+            var col = new ReferenceColumn(name, m_rows, m_transactions, indexer, referencedTable, referenceType);
+
+            return RegisterReference(col, target, referenceType);
+        }
+
+        public ArrayReferenceColumn AddArrayReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType) =>
+            AddArrayReferenceColumn(name, referencedTable, referenceType, null);
+
+        public ArrayReferenceColumn AddArrayReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType, IIndexer<Guid> indexer)
+        {
+            // The target is resolved first, so an unusable table is rejected before the column is built.
+            var target = ReferenceTarget(referencedTable);
+            var col = new ArrayReferenceColumn(name, m_rows, m_transactions, indexer, referencedTable, referenceType);
+
+            return RegisterReference(col, target, referenceType);
+        }
+
+        public PropertySetColumn AddPropertySetColumn(string name, IConversor conversor) => AddPropertySetColumn(name, null, conversor);
+
+        public PropertySetColumn AddPropertySetColumn(string name, IIndexer<IPropertySet> indexer, IConversor conversor)
+        {
+            return Register(new PropertySetColumn(name, m_rows, m_transactions, indexer, conversor));
+        }
+
+        public TableColumn AddTableColumn(string name, ITableBuilder tableBuilder, IEnumerable<IConversor> converters = null)
+        {
+            return Register(new TableColumn(name, m_rows, m_transactions, tableBuilder, new TableConversor(converters)));
+        }
+
+        private T Register<T>(T column) where T : Column
+        {
+            m_columns.Add(column);
+
+            return column;
+        }
+
+        private T RegisterReference<T>(T column, ITableReference target, ReferenceType referenceType) where T : Column
+        {
+            // The referenced table records the back reference before this table lists the column.
+            target.AddReference(column, this, referenceType);
+
+            return Register(column);
+        }
+
+        private static ITableReference ReferenceTarget(ITable referencedTable)
+        {
+            // Only the concrete Table can record the back reference, so any other ITable is rejected.
             var table = referencedTable as Table;
             if (table == null)
                 throw new InvalidOperationException($"'{referencedTable.GetType()}' must implement the interface {nameof(ITableReference)}");
 
-            var col = new ReferenceColumn(name, m_rows, m_transactions, indexer, referencedTable, referenceType);
-
-            ((ITableReference)table).AddReference(col, this, referenceType);
-
-            m_columns.Add(col);
-
-            return col;
-        }
-
-        public ArrayReferenceColumn AddArrayReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType) =>
-            AddArrayReferenceColumn(name, referencedTable, referenceType, null);
-
-        public ArrayReferenceColumn AddArrayReferenceColumn(string name, ITable referencedTable, ReferenceType referenceType, IIndexer<Guid> indexer)
-        {
-            var table = referencedTable as Table;
-            if (table == null)
-                throw new InvalidOperationException($"'{referencedTable.GetType()}' must implement the interface {nameof(ITableReference)}");
-
-            var col = new ArrayReferenceColumn(name, m_rows, m_transactions, indexer, referencedTable, referenceType);
-
-            ((ITableReference)table).AddReference(col, this, referenceType);
-
-            m_columns.Add(col);
-
-            return col;
-        }
-
-        public PropertySetColumn AddPropertySetColumn(string name, IConversor conversor) => AddPropertySetColumn(name, null, conversor);
-
-        public PropertySetColumn AddPropertySetColumn(string name, IIndexer<IPropertySet> indexer, IConversor conversor)
-        {
-            var col = new PropertySetColumn(name, m_rows, m_transactions, indexer, conversor);
-
-            m_columns.Add(col);
-
-            return col;
-        }
-
-        public TableColumn AddTableColumn(string name, ITableBuilder tableBuilder, IEnumerable<IConversor> converters = null)
-        {
-            var col = new TableColumn(name, m_rows, m_transactions, tableBuilder, new TableConversor(converters));
-
-            m_columns.Add(col);
-
-            return col;
+            return table;
         }
 
         private List<Column> ColumnsFrom(ITable table)
